The Set G92 Position component only recognises NaN as a value it cannot write. If an axis input is infinite, for example after a division by zero upstream, the component puts the word "Infinity" into the G92 line and passes the stream on without complaint. That is not a coordinate a machine can read, and later moves would depend on it.

An infinite value on any axis should make the component show an error naming every affected axis and output nothing, even when the other axes are fine. Finite values and unset axes must behave as they do today.

The only test each axis value passes before it is written is double.IsNaN. NaN is the marker for an axis that was not supplied, so that test answers whether the user gave a value at all. It says nothing about whether the value can stand as a coordinate. Positive and negative infinity are not NaN, so both go straight into AppendFormat and come out as text.

The custom format does not help here. With the invariant culture, "0.###" applied to positive infinity gives "Infinity", and applied to negative infinity gives "-Infinity". Take X as positive infinity, E as 0, and Y and Z unset. The present lines build "G92 XInfinity E0", the length check sees far more than three characters, and the line is appended to the copied stream. The summary then repeats it as a normal success. Nothing on the component tells the user that the command is broken.

This matters more for G92 than for many commands, because it redefines the position that later absolute moves are measured against. What a controller does with a word like XInfinity probably varies: it may read it as zero, ignore it or stop. None of those is what the user asked for, and the first two could shift the rest of the job quietly. An infinite number most likely comes from a faulty calculation upstream, so the useful thing is to point back at it.

The smallest remedy would be to widen the four conditions so that infinity is skipped like NaN. I don't want that. With X infinite and E at 0 the result would be "G92 E0", a perfectly valid command that resets the extruder and leaves X alone, although the user did wire something into X. That swaps a visibly wrong line for a plausible wrong one. Clamping to some large number has the same flaw, since it invents a position. So a single infinite axis should stop the whole command, and no output should be set for that solve.

For the level of the message I choose an error over the warning used when no axis is given. Having nothing to write is a harmless state on a canvas that is still being wired up. Having a value that cannot be written is a mistake in the input. The text should name the axes, because four number inputs sit side by side and the user needs to know which one to follow upstream. I also want all of them named at once, so that someone with both X and Z infinite does not fix one only to meet the next.

That need shapes the code. Each axis now has three outcomes: left out when NaN, refused when infinite, written otherwise. Spelling that out four times invites one axis to drift from the rest, so I put it into a small private method, AppendAxis, which takes the builder, a list for refused axes, the axis letter and the value. It writes with the same invariant culture and the same "0.###" pattern, with the same leading space before the letter. The calls stay in X, Y, Z, E order. The list needs System.Collections.Generic, so that import comes along.

The position of the new check matters. It has to run before the test on sb.Length. If X is infinite and everything else is unset, the builder holds only "G92", and the length test would report that no valid axis values were provided. That is misleading when a value was in fact supplied. With the refusal first, this case gives the error naming X, and the length test is reached only when no axis was refused. The comment on that test should then say that a bare "G92" means every axis was left unset. The warning text itself stays as it is.

For ordinary input nothing moves. X = 10.5 and E = 0 with Y and Z unset give "G92 X10.5 E0" under the present lines, and AppendAxis builds the same characters. The earlier example, X infinite with E = 0, now ends in an error whose text finishes with "Affected axes: X." and sets neither the stream nor the summary. Since the return comes before the builder's text is appended to the updated stream, no half-usable command travels on.

Two limits are deliberate. A NaN that arrives from a calculation still looks the same as an unset axis, because the NaN defaults are the marker the inputs rely on, and telling the two apart is a separate question. Very large finite numbers are still written out, since they are real numbers and any sensible limit depends on the machine. The comment at the inputs and the summary at the top should state that infinity is refused, so that nobody later takes it for another way of leaving an axis out.

A test should pin down positive and negative infinity on each axis separately, and check that the error names that axis and both outputs stay empty. It should cover X and Z infinite together, expecting "X, Z" in the message, and an infinite X beside a valid E, expecting no G92 line at all. An infinite X alone should give the error and not the no-axis warning. Finally, "G92 X10.5 E0" should come out unchanged, and four NaN values should still give only the existing warning.

@@ -3,9 +3,12 @@
  * values and appends it to a copy of the incoming stream. A NaN value means the axis was not
  * supplied and is left out. Numbers are formatted with invariant culture and up to three decimals.
  * If no axis is given, the component only warns and sets no outputs.
+ * An infinite value cannot be written as a coordinate. If any axis is infinite, the component
+ * reports an error that names every such axis and sets no outputs, even if other axes are valid.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -41,7 +44,8 @@
         {
             pManager.AddParameter(new Param_GCodeSettings(), "GCode Stream", "G", "G-code stream to append G92 to", GH_ParamAccess.item);
             // NaN defaults mark each axis as not supplied, so an unconnected input adds nothing to
-            // the command.
+            // the command. Only NaN has this meaning: an infinite value counts as supplied and is
+            // refused when the command is built.
             pManager.AddNumberParameter("X", "X", "Optional X position", GH_ParamAccess.item, double.NaN);
             pManager.AddNumberParameter("Y", "Y", "Optional Y position", GH_ParamAccess.item, double.NaN);
             pManager.AddNumberParameter("Z", "Z", "Optional Z position", GH_ParamAccess.item, double.NaN);
@@ -72,12 +76,25 @@
 
             // Invariant culture always uses "." as the decimal separator. For example, X = 10.5
             // and E = 0 with Y and Z unset give "G92 X10.5 E0".
-            if (!double.IsNaN(x)) sb.AppendFormat(CultureInfo.InvariantCulture, " X{0:0.###}", x);
-            if (!double.IsNaN(y)) sb.AppendFormat(CultureInfo.InvariantCulture, " Y{0:0.###}", y);
-            if (!double.IsNaN(z)) sb.AppendFormat(CultureInfo.InvariantCulture, " Z{0:0.###}", z);
-            if (!double.IsNaN(e)) sb.AppendFormat(CultureInfo.InvariantCulture, " E{0:0.###}", e);
+            var refusedAxes = new List<string>();
+            AppendAxis(sb, refusedAxes, "X", x);
+            AppendAxis(sb, refusedAxes, "Y", y);
+            AppendAxis(sb, refusedAxes, "Z", z);
+            AppendAxis(sb, refusedAxes, "E", e);
 
-            // A length of 3 is exactly "G92", which means no axis was appended.
+            // One infinite axis stops the whole command. Writing only the remaining axes would give
+            // a valid G92 that sets a different position from the one asked for. This check comes
+            // before the length check, so that a lone infinite axis is not reported as missing.
+            if (refusedAxes.Count > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "Infinite values cannot be written to G92. Affected axes: " + string.Join(", ", refusedAxes) + ".");
+                return;
+            }
+
+            // A length of 3 is exactly "G92". No axis was refused above, so this means that every
+            // axis was left unset.
             if (sb.Length <= 3)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid axis values provided for G92.");
@@ -93,4 +110,20 @@
             // The summary repeats the exact command text that was appended.
             DA.SetData(1, $"Set current position without motion. Appended: {sb}");
         }
+
+        // Handles one axis of the command. NaN means not supplied and adds nothing. An infinite
+        // value has no numeric text, so the axis name goes to refusedAxes and nothing is written.
+        // Any other value is appended as a word such as " X10.5".
+        private static void AppendAxis(StringBuilder sb, List<string> refusedAxes, string axis, double value)
+        {
+            if (double.IsNaN(value)) return;
+
+            if (double.IsInfinity(value))
+            {
+                refusedAxes.Add(axis);
+                return;
+            }
+
+            sb.AppendFormat(CultureInfo.InvariantCulture, " {0}{1:0.###}", axis, value);
+        }
 }
